Registering the audit trail management services is all or nothing today: whoever does it also gets the services that save configuration settings and DTO audit trail information. A host that only displays the audit trail should be able to register what it needs for reading, with neither save contract bound by this class. That way such a host cannot obtain a save service by accident. The existing full registration must keep working exactly as it does now.

Register takes only the type registration service and binds the load and the save side together. SaveAuditTrailConfigurationSettingsService is registered unconditionally, and so is DtoAuditTrailInformationSaveService at the end. A caller has no way to say that it only wants to read, so a viewing host ends up with both ISaveConfigurationService for AuditTrailConfigurationSettings and ISaveDtoAuditTrailInformationService resolvable in every lifetime scope. The contracts are already split into load and save, so the distinction exists in the types and is merely lost at registration.

I want a second entry point, RegisterReadOnly, next to Register. Both forward to one private method, RegisterServices, which takes a flag called includeSaveServices. Register passes true and RegisterReadOnly passes false. The two save registrations stand behind that flag and nothing else does. Everything that is not a save service is registered in both cases, including the shared singleton, because the load services probably rely on it.

An optional bool on Register itself would be shorter, but it would change the signature, and code that passes Register as a delegate taking one argument would stop compiling. A bare true or false at the call site also says little. Writing a separate read-only method with its own copies of the load registrations would be worse still: a load service added later could land in one list and be forgotten in the other. With one shared body, a new load line serves both entry points, and only a save line needs the condition. The header comment has to say so, since it now promises that one more line is always enough.

Taking one example, Register(service) today reaches the save registration for the configuration settings and the one for the DTO information, and under the new lines it still does, at the same points in the sequence, because the flag is true. RegisterReadOnly(service) has no counterpart today. It will bind ILoadDtoAuditTrailInformationService as usual and skip ISaveDtoAuditTrailInformationService, so the save contract stays unbound unless something else binds it. With null, both entry points run into the same argument check at the top of the shared body, so ArgumentNullException is thrown before anything is registered, with the same parameter name.

Calling RegisterReadOnly and afterwards Register on the same service should simply add the two save services. The load services would then be tried twice, which the Try prefix suggests is harmless, though that still has to be checked in the registration service. It also needs checking that no load implementation takes a save contract in its constructor, as it would then fail to resolve in a read-only host. The new method is internal like Register, so whatever exposes this registration outward has to choose between the two.

A test with a recording registration service should pin down that Register still requests both save contracts in the present order, that RegisterReadOnly requests the same sequence without those two, and that null throws from either with nothing recorded.

@@ -4,7 +4,9 @@
  * one instance is shared. The configuration load and save services and the session list, data
  * entry list and DTO information load and save services are registered per lifetime scope, so each
  * scope resolves its own instance. Each registration is independent of the others, so the order of
- * the calls does not matter, and a new service needs only one more line in the same form.
+ * the calls does not matter, and a new service needs only one more line in the same form. The save
+ * services are left out of the read-only registration, so a new save service also needs the
+ * condition that stands in front of the existing ones.
  */
 namespace QuareVel.AuditTrailManagement;
 
@@ -20,6 +22,27 @@
     /// Provides a service to register types. This parameter can not be <b>null</b>.
     /// </param>
     internal static void Register(IoC.Contracts.Services.ITypeRegistrationService typeRegistrationService)
+        => RegisterServices(typeRegistrationService, includeSaveServices: true);
+
+    /// <summary>
+    /// Registers the dependencies without the services that save audit trail information or settings.
+    /// </summary>
+    /// <param name="typeRegistrationService">
+    /// Provides a service to register types. This parameter can not be <b>null</b>.
+    /// </param>
+    internal static void RegisterReadOnly(IoC.Contracts.Services.ITypeRegistrationService typeRegistrationService)
+        => RegisterServices(typeRegistrationService, includeSaveServices: false);
+
+    /// <summary>
+    /// Registers the dependencies, with or without the save services.
+    /// </summary>
+    /// <param name="typeRegistrationService">
+    /// Provides a service to register types. This parameter can not be <b>null</b>.
+    /// </param>
+    /// <param name="includeSaveServices">
+    /// <b>true</b> to register the save services as well; <b>false</b> to leave them out.
+    /// </param>
+    private static void RegisterServices(IoC.Contracts.Services.ITypeRegistrationService typeRegistrationService, bool includeSaveServices)
     {
         // The argument is checked before any registration is attempted, so a null service throws
         // ArgumentNullException without registering any contract at all.
@@ -33,7 +56,8 @@
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<Configuration.Contracts.Services.ILoadConfigurationService<AuditTrail.Contracts.Model.Settings.AuditTrailConfigurationSettings>, LoadAuditTrailConfigurationSettingsService>();
 
         // SaveAuditTrailConfigurationSettingsService
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<Configuration.Contracts.Services.ISaveConfigurationService<AuditTrail.Contracts.Model.Settings.AuditTrailConfigurationSettings>, SaveAuditTrailConfigurationSettingsService>();
+        if (includeSaveServices)
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<Configuration.Contracts.Services.ISaveConfigurationService<AuditTrail.Contracts.Model.Settings.AuditTrailConfigurationSettings>, SaveAuditTrailConfigurationSettingsService>();
 
 
         // AuditTrailSessionListLoadService
@@ -46,6 +70,7 @@
         typeRegistrationService.TryRegisterTypeAsLifetimeScope<AuditTrail.Business.Contracts.Services.ILoadDtoAuditTrailInformationService, DtoAuditTrailInformationLoadService>();
 
         // DtoAuditTrailInformationSaveService
-        typeRegistrationService.TryRegisterTypeAsLifetimeScope<AuditTrail.Business.Contracts.Services.ISaveDtoAuditTrailInformationService, DtoAuditTrailInformationSaveService>();
+        if (includeSaveServices)
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<AuditTrail.Business.Contracts.Services.ISaveDtoAuditTrailInformationService, DtoAuditTrailInformationSaveService>();
     }
 }
